Person rows in the grid's left column carry a personnel number, but nothing in the header uses it. `IsShowPerSnumber` is never set by the constructors; the code even notes that it stays false when a number is copied. No single text combines the name with the number either, so every place that draws a row must build that text itself.

Callers building person rows should be able to ask for the number to be shown. The header should then offer one ready-made label: the name followed by the number for such rows, and the plain name in every other case.

Both person constructors copy a personnel number into `PersonalNumber`: the one taking a `Zeiterfassung.Data.Mitarbeiter` and the one taking an `AbsenceUser`. Neither touches `IsShowPerSnumber`, so it keeps its default of false. The comment in the `Mitarbeiter` constructor says so outright. The only way to turn the flag on is to set the property after construction. Even then, nothing turns the flag into visible text. `Name` holds only the full name, so each renderer would have to rebuild "name plus number" and decide on its own when the number applies.

I see two gaps here. Whoever builds the row should be able to state the wish at construction time. The header should also own the rule for what the label says, because it alone knows the row type, the flag and the number together.

For the first gap, I add an optional `bool isShowPerSnumber = false` parameter to both person constructors and assign it to `IsShowPerSnumber`. Because it is optional and defaults to false, every existing call keeps compiling and gets exactly what it gets today. I also rewrite the comment in the `Mitarbeiter` constructor, which would otherwise become false. I considered leaving construction alone and relying on the public setter, but the constructors are where the other person fields are filled, so the option belongs there too. The `OrgUnitVM` constructor gets no such parameter. Its user branch copies no personnel number, so the option would have nothing to show.

For the second gap, I add a read-only `DisplayName` computed from the current state rather than stored. The public setters on `Name`, `PersonalNumber` and `IsShowPerSnumber` stay usable after construction, and a stored label would go stale when any of them changed. The rule is:
- If the row is not `LeftHeaderTyp.MITARBEITER`, the label is `Name`.
- If the flag is off, the label is `Name`.
- If the number is null, empty or whitespace, the label is `Name`.
- Otherwise the label is the name with the number in round brackets.
- If the name itself is null or empty, the label is the number alone, so no dangling brackets appear.

I use `string.IsNullOrWhiteSpace` because `PersonnelNumber` from the data object may well be null. Today that null is copied straight into `PersonalNumber`, and I leave that copy alone so anyone reading `PersonalNumber` sees the same value as before.

Edge cases. A date list row or a unit row returns `Name` even if someone sets `IsShowPerSnumber` on it, because the row type check comes first. The type check also guards against the flag being flipped on a row that never had a number. `Name` itself is never changed, so code that sorts, searches or compares on `Name` keeps working. Only callers that switch to `DisplayName` see the number.

Two examples. Take a `Mitarbeiter` with FullName "Sample, Anna" and PersonnelNumber "00123":
- Today, construction gives `IsShowPerSnumber` false and `Name` "Sample, Anna", and no property holds the combined text.
- With the new parameter passed as true, `IsShowPerSnumber` is true, `Name` is unchanged, and `DisplayName` is "Sample, Anna (00123)".
- With the parameter omitted, `DisplayName` is "Sample, Anna".

Take an `AbsenceUser` with the flag requested but a `PersonalNumber` of "  ": `DisplayName` falls back to the user's full name. A date list row with name "Ferien" always yields "Ferien".

The class header comment describes what each constructor fills. It gets a sentence saying person rows can carry the number into their label on request. The `Mitarbeiter` constructor comment loses its claim that the flag always stays false.

A test should pin down these cases:
- The default construction leaves the flag false and `DisplayName` equal to `Name`, for both person types.
- The flag passed as true yields the bracketed form.
- A null or blank number falls back to the name.
- An empty name yields the number alone.
- A unit or date list row ignores the flag.
- Changing `PersonalNumber` after construction changes `DisplayName`.

@@ -4,7 +4,9 @@
  * the constructors. ContextId holds the unit, user or date list id, and UnitParentId holds the
  * parent or owning unit, which lets rows be placed under units. Unit rows built from an OrgUnitVM
  * get a white background and black text. Date list rows get brushes converted from the list's
- * stored ARGB integers. Person rows leave both brushes null.
+ * stored ARGB integers. Person rows leave both brushes null. Person rows can be asked at
+ * construction to show their personnel number; DisplayName then appends it to the name, and
+ * for all other rows DisplayName is the plain Name.
  */
 using EvroLor.Common;
 using EvroLor.Utils;
@@ -48,6 +50,29 @@
 
         public bool IsShowPerSnumber { get; set; } = false;
 
+        /// <summary>
+        /// Text for the row header. For a person row with IsShowPerSnumber set and a non-blank
+        /// PersonalNumber the number is appended in brackets, otherwise Name is returned as is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.RowTyp != LeftHeaderTyp.MITARBEITER || !this.IsShowPerSnumber
+                    || string.IsNullOrWhiteSpace(this.PersonalNumber))
+                {
+                    return this.Name;
+                }
+
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return this.PersonalNumber;
+                }
+
+                return $"{this.Name} ({this.PersonalNumber})";
+            }
+        }
+
         public Datelist DList { get; set; } = null;
 
         public bool IsAlias { get; set; } = false;
@@ -84,25 +109,33 @@
             }
         }
 
-        public FlexGrid_LeftHeader(Zeiterfassung.Data.Mitarbeiter mitarbeiter)
+        /// <summary>
+        /// isShowPerSnumber sets IsShowPerSnumber, so that DisplayName shows the personnel number.
+        /// </summary>
+        public FlexGrid_LeftHeader(Zeiterfassung.Data.Mitarbeiter mitarbeiter, bool isShowPerSnumber = false)
         {
             this.RowTyp = LeftHeaderTyp.MITARBEITER;
             this.Name = mitarbeiter.FullName;
             this.ContextId = (long)mitarbeiter.ID;
-            // mitarbeiter.OrgUnit must be set. IsShowPerSnumber stays false even when a personnel
-            // number is copied.
+            // mitarbeiter.OrgUnit must be set. IsShowPerSnumber is only true when the caller asks
+            // for it.
             this.UnitParentId = mitarbeiter.OrgUnit.ID;
             this.PersonalNumber = mitarbeiter.PersonnelNumber;
+            this.IsShowPerSnumber = isShowPerSnumber;
             this.IsAlias = mitarbeiter.IsAlias;
         }
 
-        public FlexGrid_LeftHeader(AbsenceUser user)
+        /// <summary>
+        /// isShowPerSnumber sets IsShowPerSnumber, so that DisplayName shows the personnel number.
+        /// </summary>
+        public FlexGrid_LeftHeader(AbsenceUser user, bool isShowPerSnumber = false)
         {
             this.RowTyp = LeftHeaderTyp.MITARBEITER;
             this.Name = user.UserFullName;
             this.ContextId = (long)user.ID;
             this.UnitParentId = user.OrgUnit.ID;
             this.PersonalNumber = user.PersonalNumber;
+            this.IsShowPerSnumber = isShowPerSnumber;
         }
 
         public FlexGrid_LeftHeader(Datelist datelist, int orgUnitId)
